When the spider flies toward a spot where the ground is lower than where it took off, the flight still ends at take-off height, and it disappears in mid-air with no explosion. Ledges slightly above take-off height are not recognised as landing spots either. The flight should end on the ground at the target, whether somewhat higher or lower, and explode there visibly. The player must never count as ground. Where no ground is within reach, including very deep drops, it should fall ten units and vanish silently. Designers should be able to tune both height limits. Existing saves must keep loading.

Fly picks a destination jumpFlatDistance away along the flat direction, at the height of jumpOrigin. It then asks GetGroundedPosition whether there is ground below and throws the answer's position away. The only thing the answer decides is whether the destination drops by 10 units. So the code already looks for the ground, finds it, and ignores where it is.

The sweep behind that question runs to float.PositiveInfinity, so any ground below counts, however deep. A floor two units down and a floor thirty units down both leave the destination at take-off height. When jumpT reaches 1, HandleFlying calls Explode, which turns the collider off, sets the opacity to zero and stops the movement particles. Explosion particles are allocated only in OnCollisionEnter, so a flight that ends on its own arc ends with the spider blinking out in the air.

Higher ground has the opposite trouble. The sphere starts with its bottom 0.01 above the origin, so over a ledge half a unit up it starts inside the ledge. A single SphereCast does not report a collider it overlaps at the start, so it reports either something underneath or nothing. In the second case the arc is aimed 10 units down, into a ledge that would have been a perfectly good landing place.

Take an origin of (0, 2, 0), a direction of (1, 0), a jumpFlatDistance of 6 and a floor at height 0. Today the cast hits the floor, the destination stays (6, 2, 0), and the spider vanishes two units above the floor with no effect. With a rise limit of 1 the sphere's bottom starts at 3.01 and travels 3.01 to the floor, so the resting height is 2 + 1.01 - 3.01, which is 0. The destination becomes (6, 0, 0), and a short check there finds the floor again and plays the explosion on it.

Now put the floor at -30 instead. Today that is still a hit and the destination stays at height 2. With a drop limit of 10 the sweep is 11.01 long and finds nothing, so the destination goes to height -8 and the spider fades there silently, just as it does today over a bottomless gap. A ledge at 2.5 gives a travel of 0.51 and a destination height of 2.5.

I want two limits, maxLandingRise and maxLandingDrop, as public fields beside the other movement settings. The defaults of 1 and 10 apply to prefabs that have no stored value for them. The drop limit also serves as the distance the spider falls when no ground is found, replacing the bare 10. One number for both keeps them consistent: a floor just past the limit is not treated as reachable while the arc dives past it anyway.

For the landing position I use the distance the sphere travelled rather than hit.point. On a slope or at the lip of a ledge the contact point sits to one side of the sphere's centre, and using it would shift the landing sideways from the direction Fly was given. Working from the distance keeps x and z exactly at the target and gives the height of the sphere's bottom at rest. On flat ground this equals take-off height, so an ordinary flight keeps the destination it has now, apart from float rounding.

The nearest hit alone is no longer good enough, because the search now starts above the target and can meet things that are not ground. The spider is probably thrown at the player, so the player may well be standing at the target, and OnCollisionEnter already refuses to treat the player as an obstacle. The ground search should follow the same rule. The spider's own colliders matter too, since the second check runs at the spider's position while the projectile collider is still enabled. I therefore collect all hits with SphereCastNonAlloc and keep the nearest one that passes a small filter.

That call differs from SphereCast in one respect: colliders overlapping the sphere at the start are reported, with distance zero and a contact point that means nothing. The filter has to reject those, otherwise a low ceiling or a neighbouring wall would look like ground right at the start height. The buffer holds 16 hits, which should be plenty for one short sweep in this kind of level. A crowded spot with more than that could lose the true nearest hit, and I accept that in exchange for no allocation.

Another approach would be to leave the arc alone and add a falling phase after it, moving down until something is hit. That needs a new state and a fall speed, and the state is written to saves as a byte, with the arc only while flying. Aiming the arc correctly needs none of it, because GetNormalizedJumpMoveSpeed already measures whatever arc it is given and keeps the world speed at jumpMoveSpeed.

At the end of the arc I look for ground again instead of remembering the answer from Fly. Remembering it would mean storing it, or losing it when a flight is restored halfway. A check within 0.1 units above or below the current position answers the same question and also notices ground that has moved away in the meantime. The saved layout stays as it is. An old save with a flight in progress keeps its stored destination, so that one flight may still end in the air.

The effect itself, with the rotation that maps the particles' up axis onto a normal, moves into one helper used by both the collision and the landing. The collision path still spawns the particles first and then calls Explode, and the landing follows the same order. There is no risk of two explosions: Explode sets the state to None, and OnCollisionEnter acts only while the state is Flying. The remark in Start about who allocates the prefab has to name the helper.

For Spider, which subscribes to OnDone and calls Fly with a direction, nothing changes in how it uses this class. OnDone is still raised once per flight, from the same place in Explode. It may come later than before when the ground is lower, because the arc is longer and the speed along it is the same. I should check that nothing else relies on a fixed flight time.

Tests should pin the destination height for floors level with the origin, 2 below, 0.5 above and 32 below, plus a target with no floor at all. They should also confirm that explosion particles appear once when the arc ends on ground and never when it ends over a gap, that a player standing at the target does not raise the landing height, and that a flight saved halfway and restored still explodes when it lands.

@@ -1,8 +1,9 @@
 /*
  * Throws the spider along a jump arc in a given direction until it reaches the end or hits
- * something other than the player, then hides it and raises OnDone. Fly sets up the arc,
- * FixedUpdate advances it through HandleFlying, and Explode ends it; explosion particles spawn
- * only on a collision. GetState and SetState save and restore an arc in progress.
+ * something other than the player, then hides it and raises OnDone. Fly aims the arc at the
+ * ground around the target, FixedUpdate advances it through HandleFlying, and Explode ends it.
+ * Explosion particles spawn on a collision and when the arc ends on ground, but not when it ends
+ * over a gap. GetState and SetState save and restore an arc in progress.
  */
 using System;
 
@@ -24,11 +25,22 @@
     public float jumpMoveSpeed;
     public float jumpHeight;
     public float jumpFlatDistance;
+    [Tooltip("How far above the take-off height ground still counts as a landing spot.")]
+    public float maxLandingRise = 1f;
+    [Tooltip("How far below the take-off height ground still counts as a landing spot. Without such ground the spider falls this far.")]
+    public float maxLandingDrop = 10f;
     public ParticleSystem movementParticles;
 
     [Header("Explosion")]
     public OneShotParticles explosionParticlesPrefab;
     public ControlledAudioSource explosionSound;
+
+    // How far the ground may be from the end of the arc for the spider to count as landed.
+    private const float LANDING_TOLERANCE = 0.1f;
+    private const int MAX_GROUND_HITS = 16;
+
+    // Shared by all spiders; only valid within a single GetGroundedPosition call.
+    private static readonly RaycastHit[] groundHits = new RaycastHit[MAX_GROUND_HITS];
 
     private Spider spider;
 
@@ -52,7 +64,7 @@
     }
 
     private void Start() {
-        // Prepares the pool for the explosion prefab that OnCollisionEnter allocates.
+        // Prepares the pool for the explosion prefab that SpawnExplosionParticles allocates.
         PoolManager.PreAllocate(explosionParticlesPrefab);
     }
 
@@ -61,17 +73,14 @@
     }
 
     /// <summary>
-    /// The destination lies jumpFlatDistance away along the flat direction; if no ground is under
-    /// it, the destination is moved 10 units lower.
+    /// The destination lies jumpFlatDistance away along the flat direction, at the height of the
+    /// ground there; if no ground is within reach, the destination is moved maxLandingDrop lower.
     /// </summary>
     public void Fly(Vector2 direction) {
         Vector3 movement = new Vector3(direction.x, 0f, direction.y).normalized;
         jumpT = 0f;
         jumpOrigin = controlledTransform.Position;
-        jumpDestination = jumpOrigin + movement * jumpFlatDistance;
-        if (!GetGroundedPosition(jumpDestination, out Vector3 _)) {
-            jumpDestination += new Vector3(0f, -10f, 0f);
-        }
+        jumpDestination = GetLandingPosition(jumpOrigin + movement * jumpFlatDistance);
         normalizedJumpMoveSpeed = GetNormalizedJumpMoveSpeed();
         SetStateImmediate(FlyToDeathState.Flying);
     }
@@ -82,6 +91,18 @@
     /// </summary>
     private float GetNormalizedJumpMoveSpeed() {
         return jumpMoveSpeed / GetJumpDistance(jumpOrigin, jumpDestination, jumpHeight);
+    }
+
+    /// <summary>
+    /// Moves target, which is at take-off height, up or down onto the ground. Ground more than
+    /// maxLandingRise above or maxLandingDrop below is out of reach; the spider then falls
+    /// maxLandingDrop and disappears there.
+    /// </summary>
+    private Vector3 GetLandingPosition(Vector3 target) {
+        if (GetGroundedPosition(target, maxLandingRise, maxLandingDrop, out Vector3 position, out Vector3 _)) {
+            return position;
+        }
+        return target + new Vector3(0f, -maxLandingDrop, 0f);
     }
 
     /// <summary>
@@ -100,18 +121,45 @@
     }
 
     /// <summary>
-    /// Starts the sphere with its bottom just above origin, so ground at origin's height still
-    /// counts as a hit.
-    /// </summary>
-    private bool GetGroundedPosition(Vector3 origin, out Vector3 position) {
+    /// Starts the sphere with its bottom just over rise above origin, so ground at that height still
+    /// counts as a hit, and sweeps it until its bottom is drop below origin. The position is where
+    /// the bottom of the sphere comes to rest, so it differs from origin only in height.
+    /// </summary>
+    private bool GetGroundedPosition(Vector3 origin, float rise, float drop, out Vector3 position, out Vector3 normal) {
         position = default;
+        normal = default;
         const float OFFSET = 0.01f;
         float radius = projectileCollider.radius;
-        if (Physics.SphereCast(origin + new Vector3(0f, radius + OFFSET, 0f), radius, Vector3Utility.down, out RaycastHit hit, float.PositiveInfinity, layerMask, QueryTriggerInteraction.Ignore)) {
-            position = hit.point;
-            return true;
-        }
-        return false;
+        float startHeight = rise + OFFSET;
+        Vector3 start = origin + new Vector3(0f, radius + startHeight, 0f);
+        int hitCount = Physics.SphereCastNonAlloc(start, radius, Vector3Utility.down, groundHits, startHeight + drop, layerMask, QueryTriggerInteraction.Ignore);
+
+        // The hits come in no particular order.
+        float nearestDistance = float.PositiveInfinity;
+        for (int i = 0; i < hitCount; i++) {
+            RaycastHit hit = groundHits[i];
+            if (hit.distance < nearestDistance && IsGround(hit)) {
+                nearestDistance = hit.distance;
+                normal = hit.normal;
+            }
+        }
+        if (float.IsPositiveInfinity(nearestDistance)) {
+            return false;
+        }
+        position = origin + new Vector3(0f, startHeight - nearestDistance, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves out the spider's own colliders and the player, who does not stop the flight either.
+    /// </summary>
+    private bool IsGround(RaycastHit hit) {
+        // Colliders that overlap the sphere at its start are reported with distance zero and
+        // without a usable contact.
+        if (hit.distance <= 0f) {
+            return false;
+        }
+        return !hit.collider.transform.IsChildOf(transform) && !PlayerManager.IsPlayer(hit.transform);
     }
 
     /// <summary>
@@ -123,6 +171,16 @@
         spider.SetOpacity(0f);
         movementParticles.SafeStop();
         SetStateImmediate(FlyToDeathState.None);
+    }
+
+    /// <summary>
+    /// Plays the explosion on a surface, pointing away from it along its normal.
+    /// </summary>
+    private void SpawnExplosionParticles(Vector3 position, Vector3 normal) {
+        OneShotParticles explosionParticles = PoolManager.Allocate<OneShotParticles>(explosionParticlesPrefab, true, position);
+        // The extra rotation maps the particles' up axis onto the surface normal.
+        explosionParticles.Rotation = Quaternion.LookRotation(normal) * Quaternion.FromToRotation(Vector3Utility.up, Vector3Utility.forward);
+        explosionParticles.Play();
     }
 
     private void SetStateImmediate(FlyToDeathState state) {
@@ -156,23 +214,33 @@
         Vector3 change = Jump.JumpLerp(jumpOrigin, jumpDestination, jumpHeight, jumpT) - previousPosition;
         controlledTransform.Position += change;
         if (jumpT >= 1f) {
-            Explode();
-        }
+            HandleLanding();
+        }
+    }
+
+    /// <summary>
+    /// Ends a flight that reached the end of its arc. Looks for the ground again instead of relying
+    /// on the result from Fly, which a restored flight does not have; over a gap the spider
+    /// disappears without particles.
+    /// </summary>
+    private void HandleLanding() {
+        if (GetGroundedPosition(controlledTransform.Position, LANDING_TOLERANCE, LANDING_TOLERANCE, out Vector3 position, out Vector3 normal)) {
+            SpawnExplosionParticles(position, normal);
+        }
+        Explode();
     }
 
     private void OnCollisionEnter(Collision collision) {
         if (state == FlyToDeathState.Flying && !PlayerManager.IsPlayer(collision.transform)) {
-            OneShotParticles explosionParticles = PoolManager.Allocate<OneShotParticles>(explosionParticlesPrefab, true, collision.contacts.GetPosition());
-            // The extra rotation maps the particles' up axis onto the contact normal.
-            explosionParticles.Rotation = Quaternion.LookRotation(collision.contacts.GetNormal()) * Quaternion.FromToRotation(Vector3Utility.up, Vector3Utility.forward);
-            explosionParticles.Play();
+            SpawnExplosionParticles(collision.contacts.GetPosition(), collision.contacts.GetNormal());
             Explode();
         }
     }
 
     /// <summary>
     /// Writes the state, then the arc only while flying, then the sound state if a sound is set;
-    /// SetState reads in the same order and recomputes the speed from the arc.
+    /// SetState reads in the same order and recomputes the speed from the arc. Whether the arc ends
+    /// on ground is not written, as HandleLanding finds that out when the arc ends.
     /// </summary>
     public void GetState(IWriter writer) {
         writer.WriteByte((int)state);
